The menu timing code counts time as whole milliseconds: the type-ahead pause, the submenu delay and the blink and fade lengths are bare integer constants. Elapsed time is measured by subtracting coarse tick-counter readings, which move in steps of the system timer period. The fade is sampled every 15 ms, so it can read the same value on two ticks or jump. This also makes the unit implicit and spreads millisecond conversions around. I want these durations stated as time spans and measured with a high-resolution clock. The visible timings, the one-second type-ahead window and the rest of the behaviour should not change.

Today five durations in this class are plain ints that mean milliseconds. TypeSelectPause is 1000, SubmenuDelay is 215, and BlinkOut, BlinkBack and FadeTime are 85, 25 and 225. Both places that measure elapsed time use Environment.TickCount64. Fade stores `long start = Environment.TickCount64` and each tick subtracts it. Typed stores `typedAt = Environment.TickCount64`, and Typing compares `Environment.TickCount64 - typedAt` with TypeSelectPause. OpenSoon converts with `TimeSpan.FromMilliseconds(SubmenuDelay)` at the one spot where a real TimeSpan is needed.

The weakness is partly about readability and partly about precision. TickCount64 only advances at the system timer's resolution, typically 10 to 16 ms. The fade timer fires every 15 ms, which is the same order of magnitude. So two consecutive ticks can read the same elapsed value, and the alpha step stalls, or the value can jump by two periods. The `elapsed >= BlinkOut` check can also fire up to one timer period late. The integer arithmetic also forces a `(double)FadeTime` cast to get a fractional share. The comment's own example, elapsed 222.5 giving share 0.5, can never happen, because elapsed is a long.

The modern idiom is to take a Stopwatch timestamp and ask Stopwatch.GetElapsedTime for a TimeSpan, with the durations themselves held as TimeSpan. I considered keeping the ints and only swapping the clock. That would still leave `.TotalMilliseconds` conversions at every comparison, and the unit would still live only in comments. Making the durations TimeSpans lets the comparisons read directly. `elapsed >= BlinkOut`, `BlinkOut + BlinkBack` and `Stopwatch.GetElapsedTime(typedAt) <= TypeSelectPause` all compile as TimeSpan operations. The share becomes `(elapsed - hold) / FadeTime`, which uses TimeSpan's division operator and yields a double with no cast.

TimeSpan cannot be const, so the durations become static readonly fields built with TimeSpan.FromMilliseconds. They have no dependencies, so their initialisation order does not matter. They are private, so nothing outside the class can rely on them being constants. OpenSoon then assigns SubmenuDelay straight to the timer's Interval. The 15 ms fade interval is already a TimeSpan and stays as it is. `typedAt` remains a long, but it now holds a Stopwatch timestamp rather than tick milliseconds, so its doc comment has to say so. The comments that say "in ms" or "Milliseconds allowed" need rewording, because the fields now carry their unit.

In Fade, `hold` becomes a TimeSpan: TimeSpan.Zero when there is no picked row, otherwise BlinkOut + BlinkBack. `(elapsed - hold)` can be negative before the hold ends, and TimeSpan subtraction handles that. The division gives a negative double, and Math.Clamp still pins it to 0.0, so share stays 1 as the comment says. At the end, the clamp returns exactly 1.0, so `share == 0` still triggers the stop, the Faded flag and the Hide, as before.

Here is an example with a picked row, where the hold is 110 ms. Under the present lines, a tick whose counter reads 222 ms gives (222 − 110) / 225 = 0.4978. Share is 0.5022, and the alpha is 255 × 0.2522, about 64.3, stored as 64. A real elapsed time of 222.5 ms is never seen; the counter reports whatever the last timer interrupt left, possibly 218 or 234. Under the new lines, a tick at 222.5 ms gives exactly (222.5 − 110) / 225 = 0.5, a share of 0.5 and an alpha of 63, which is the comment's own example. The blink relights the row on the first tick at or after 85 ms of real time, instead of after the coarse counter happens to pass 85.

For type-ahead, a gap of exactly 1000 ms counts as still typing in both versions, because the comparison stays `<=`. The doc line that says so stays true. With a real gap of 1000.4 ms, the old counter may still read 1000 and keep the run alive, while the new comparison sees 1000.4 ms > 1000 ms and starts a new run. That is a sub-millisecond difference nobody will notice, and it is the more honest answer. The initial `typedAt` of 0 is harmless under both clocks. The elapsed time since timestamp 0 is enormous, and `typedIn` is null until the first accepted character anyway.

The rest stays as it is. MenuKey's Space check still goes through Typing. OpenSoon's delay is still 215 ms, and the picked close still lasts about 335 ms. The header comment on the blink constants keeps its 110, 225 and 335 ms arithmetic; only the phrase "for BlinkOut ms" becomes "for BlinkOut". The change needs `using System.Diagnostics` for Stopwatch. TimeSpan already comes from `System`, which the file imports.

A test should pin the Typing boundary: a run continues at a gap equal to TypeSelectPause and resets just past it. It should also pin the fade formula. Share should be 1 while elapsed is below the hold, 0.5 at hold plus half of FadeTime, and exactly 0 once elapsed reaches hold plus FadeTime. Without a picked row the hold is zero and the fade starts on the first tick. Driving these through a fake clock would be nicest, but computing the same expressions on chosen TimeSpans already covers the arithmetic.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,19 +41,19 @@
 static partial class MenuWatch
 {
     /// <summary>
-    /// Milliseconds allowed between typed characters before a new type-ahead run starts; Typing
-    /// treats a gap of exactly 1000 as still typing.
-    /// </summary>
-    const int TypeSelectPause = 1000;
+    /// Time allowed between typed characters before a new type-ahead run starts; Typing treats a
+    /// gap of exactly one second as still typing.
+    /// </summary>
+    static readonly TimeSpan TypeSelectPause = TimeSpan.FromMilliseconds(1000);
     const CompareOptions TypeSelectCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     /// <summary>
-    /// The picked row shows Normal for BlinkOut ms and then Lit again; the fade starts after
+    /// The picked row shows Normal for BlinkOut and then Lit again; the fade starts after
     /// BlinkOut + BlinkBack = 110 ms and takes FadeTime = 225 ms, so a picked close lasts about 335
     /// ms.
     /// </summary>
-    const int BlinkOut = 85;
-    const int BlinkBack = 25;
-    const int FadeTime = 225;
+    static readonly TimeSpan BlinkOut = TimeSpan.FromMilliseconds(85);
+    static readonly TimeSpan BlinkBack = TimeSpan.FromMilliseconds(25);
+    static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(225);
     /// <summary>
     /// Visual state name used both to light a focused row and to relight the picked row during the
     /// blink.
@@ -68,16 +69,16 @@
     static MenuFlyoutItemBase? picked;
 
     /// <summary>
-    /// How long, in ms, keyboard focus must rest on a submenu row before OpenSoon expands it.
-    /// </summary>
-    const int SubmenuDelay = 215;
+    /// How long keyboard focus must rest on a submenu row before OpenSoon expands it.
+    /// </summary>
+    static readonly TimeSpan SubmenuDelay = TimeSpan.FromMilliseconds(215);
     static DispatcherQueueTimer? submenuTimer;
     static TypedEventHandler<DispatcherQueueTimer, object>? submenuTick;
 
     // The run of typed letters not yet given up on, when, and in which menu.
     static object? typedIn;
     /// <summary>
-    /// Environment.TickCount64 value at the last accepted typed character.
+    /// Stopwatch timestamp at the last accepted typed character.
     /// </summary>
     static long typedAt;
 
@@ -336,22 +337,22 @@
         Freeze(flyout.Items);
         if (row is not null) VisualStateManager.GoToState(row, "Normal", false);
         // The fade waits for the blink only when there is a row to blink.
-        int hold = row is null ? 0 : BlinkOut + BlinkBack;
-        long start = Environment.TickCount64;
+        TimeSpan hold = row is null ? TimeSpan.Zero : BlinkOut + BlinkBack;
+        long start = Stopwatch.GetTimestamp();
         going.Timer = flyout.DispatcherQueue.CreateTimer();
         going.Timer.Interval = TimeSpan.FromMilliseconds(15);
         // Each 15 ms tick sets alpha to 255 × share², where share runs from 1 to 0 after the hold.
-        // With hold 110, elapsed 222.5 gives share 0.5 and alpha 63. Before the hold ends, the
-        // clamp keeps share at 1.
+        // With hold 110 ms, elapsed 222.5 ms gives share 0.5 and alpha 63. Before the hold ends,
+        // the clamp keeps share at 1.
         going.Tick = (timer, _) =>
         {
-            long elapsed = Environment.TickCount64 - start;
+            TimeSpan elapsed = Stopwatch.GetElapsedTime(start);
             if (row is not null && elapsed >= BlinkOut)
             {
                 VisualStateManager.GoToState(row, Lit, false);
                 row = null;
             }
-            double share = 1 - Math.Clamp((elapsed - hold) / (double)FadeTime, 0.0, 1.0);
+            double share = 1 - Math.Clamp((elapsed - hold) / FadeTime, 0.0, 1.0);
             foreach ((nint hwnd, nint _) in going.Windows)
                 SetLayeredWindowAttributes(hwnd, 0, (byte)(255 * share * share), LwaAlpha);
             // Once alpha reaches 0, the timer stops and Faded is set before Hide, so the Closing
@@ -630,7 +631,7 @@
         // wait.
         StopSubmenuTimer();
         submenuTimer = submenu.DispatcherQueue.CreateTimer();
-        submenuTimer.Interval = TimeSpan.FromMilliseconds(SubmenuDelay);
+        submenuTimer.Interval = SubmenuDelay;
         submenuTimer.IsRepeating = false;
         submenuTick = (_, _) =>
         {
@@ -685,7 +686,7 @@
     /// Menus are compared by reference, so typing in a submenu and then in its parent starts a new
     /// run.
     /// </summary>
-    static bool Typing(object menu) => Environment.TickCount64 - typedAt <= TypeSelectPause && menu == typedIn;
+    static bool Typing(object menu) => Stopwatch.GetElapsedTime(typedAt) <= TypeSelectPause && menu == typedIn;
 
     // Type-ahead: the first row whose title starts with the typed run, else the next one after it in order.
     static void Typed(object menu, IList<MenuFlyoutItemBase> rows, CharacterReceivedRoutedEventArgs e)
@@ -694,7 +695,7 @@
         // A Space that starts a run is ignored, so it can reach MenuKey as a pick.
         if (Frozen(rows) || char.IsControl(e.Character) || (!typing && e.Character == ' ')) return;
         typed = typing ? typed + e.Character : e.Character.ToString();
-        typedAt = Environment.TickCount64;
+        typedAt = Stopwatch.GetTimestamp();
         typedIn = menu;
         e.Handled = true;
         List<MenuFlyoutItemBase> enabled = Enabled(rows);
